ReadTransAccounts takes a strTransTypes argument but ignores it, so a caller who asks for only 'RV' or only 'PV' vouchers still gets both kinds and may import entries nobody chose. Make the argument count. It should accept one label or a comma separated list, with or without single quotes and in any letter case, and it should work together with the date range. A blank argument, or one naming both kinds, must return what it returns today. A list that names neither kind should give an empty result with the usual columns, not everything.

ReadTransAccounts declares strTransTypes with an empty default, yet the only condition it puts on the combined result is the date range. The union of the two kinds is closed as TransAccounts, a WHERE on TransDate follows if DateCondition is set, and then comes the ordering. The argument never reaches the query text, so a caller who passes a label gets the same rows as one who passes nothing, with no sign that the choice was dropped.

The cure belongs at that same point. The derived table already exposes TransType as a column with the values 'RV' and 'PV', so a condition beside the date filter covers both halves of the union at once. I could instead build only the half that is wanted, but that means making the long string assembly and its UNION ALL conditional, for the same rows. Filtering the returned DataTable in memory would also work, but it reads vouchers only to throw them away.

The two conditions are independent, so the WHERE keyword can no longer be tied to DateCondition. I collect the conditions in one string, put AND between them when both exist, and write WHERE only if the string is not empty. With a blank argument this yields exactly the text produced now: the date WHERE when DateCondition is set, and no WHERE at all when it is not.

Take "RV" with DateCondition set and a range from 1 to 30 April 2024, under an English culture. Today the clause is WHERE (TransDate BETWEEN '01/Apr/2024' AND '30/Apr/2024'), and 'PV' rows in that month come back too. With the new condition it becomes WHERE (TransType = 'RV') AND (TransDate BETWEEN '01/Apr/2024' AND '30/Apr/2024'), so only 'RV' rows remain. With "'pv'" and DateCondition off, today there is no WHERE; afterwards it reads WHERE (TransType = 'PV').

The method does not say what form the argument takes, so I read it tolerantly: split on commas, strip spaces and single quotes around each part, and compare in upper case. That accepts RV, rv and 'RV','PV' alike. The parts are only compared with the two known labels, and the condition is written from fixed text, so an extra label such as "JV" next to "RV" simply has no effect. A list naming both kinds needs no condition, because those are the only two values the union produces.

The case that needs a decision is a non-blank list that names neither kind, for example "JV". Falling back to all rows would repeat the present fault, and returning null would look like the failure path, since the catch block returns null. I use a condition that is never true, so the query still runs and hands back an empty table with its normal columns. A string holding nothing but commas ends up there as well, which I accept, because it is not blank and names nothing.

This does change results for anyone who already passes a single label, and that is the purpose. The class is created as the import handler in the business layer and also as the fallback choice in the data layer, so the strings handed to this method still have to be checked. Labels in a comma separated list are probably what they hold, but a different notation would now give an empty result where it used to give everything. The signature and its default stay as they are, so existing calls compile.

Tests should pin down the clause or the rows for a blank argument, null, "RV", "'pv'", "RV, PV" and "JV", each with DateCondition on and off. The blank and two-label cases matter most, because they must match today's result exactly, and the combination of one label with a date range proves that the AND is placed correctly. The comments on the method and at the top should also mention the new choice, so that the next reader knows the argument has a meaning.

@@ -3,7 +3,8 @@
  * per kind: account vouchers, physical stock heads, purchase, sales and quotation heads, and the
  * lines of a given head. Each query renames source columns to the names of the result set and adds
  * AccIncrement to every source account number. Where DateCondition is set, a query keeps only rows
- * between ImportDateStart and ImportDateStop. ReadDetailsTransaction takes a head number, like
+ * between ImportDateStart and ImportDateStop. The account vouchers can also be limited to one
+ * kind by its label. ReadDetailsTransaction takes a head number, like
  * those the head queries return, together with a type code. Any exception yields null.
  */
 using BasicTools.BOL;
@@ -17,7 +18,9 @@
 		/// <summary>
 		/// Combines two voucher kinds into one result. Rows with TransTypeNumber 22 are labelled
 		/// 'RV' and rows with 23 are labelled 'PV', both with SeriesNumber 1 and an empty cheque
-		/// number and cheque date.
+		/// number and cheque date. strTransTypes limits the result to the labels it lists, for
+		/// example "RV" or "'RV','PV'". When it is blank both kinds are read, and when it names
+		/// neither kind the result has no rows.
 		/// </summary>
 		public override DataTable ReadTransAccounts(string strTransTypes = "")
 		{
@@ -38,15 +41,24 @@
 				strQuery = strQuery + "SELECT acc.TransAccHead.TransAccHeadNumber AS AccTransNumber, 'PV' AS TransType, 1 AS SeriesNumber, acc.TransAccHead.TransHeadNumber AS TransNumber, acc.TransAccDetails.DebitNarration AS Narration, acc.TransAccDetails.TransactionDate AS TransDate, acc.TransAccDetails.ReconciliationDate AS ChqPassedDate, (acc.TransAccDetails.AccHeadNumberDebit + " + AccIncrement + ") AS AccountNumber, (acc.TransAccDetails.AccHeadNumberCredit + " + AccIncrement + ") AS BookNumber, 0 AS DebitAmount, acc.TransAccDetails.TransAmount AS CreditAmount ";
 				strQuery += "FROM acc.TransAccHead INNER JOIN acc.TransAccDetails ON acc.TransAccHead.TransAccHeadNumber = acc.TransAccDetails.TransAccHeadNumber ";
 				strQuery += "WHERE (acc.TransAccHead.TransTypeNumber = 23) ";
-				// The union is wrapped as a derived table so that the date filter and ordering
-				// below apply to both kinds at once, using the aliased TransDate.
+				// The union is wrapped as a derived table so that the filters and ordering below
+				// apply to both kinds at once, using the aliased TransType and TransDate.
 				strQuery += ") AS TransAccounts ";
-				if (DateCondition)
-				{
+				string strCondition = GetTransTypeCondition(strTransTypes);
+				if (DateCondition)
+				{
+					if (strCondition != "")
+					{
+						strCondition += "AND ";
+					}
 					// BETWEEN includes both ends. The dates are written as text in day,
 					// abbreviated month name, four-digit year form, and the month name comes from
 					// the current culture, so the server has to be able to parse that text.
-					strQuery = strQuery + "WHERE (TransDate BETWEEN '" + ImportDateStart.ToString("dd/MMM/yyyy") + "' AND '" + ImportDateStop.ToString("dd/MMM/yyyy") + "') ";
+					strCondition = strCondition + "(TransDate BETWEEN '" + ImportDateStart.ToString("dd/MMM/yyyy") + "' AND '" + ImportDateStop.ToString("dd/MMM/yyyy") + "') ";
+				}
+				if (strCondition != "")
+				{
+					strQuery = strQuery + "WHERE " + strCondition;
 				}
 				// Sorting by TransType puts all 'PV' rows before 'RV' rows, then orders by date
 				// and number.
@@ -57,6 +69,36 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// Turns a comma separated list of voucher labels into a condition on TransType. Letter
+		/// case, and spaces or single quotes around a label, are ignored. Returns an empty string
+		/// when no condition is needed.
+		/// </summary>
+		private string GetTransTypeCondition(string strTransTypes)
+		{
+			if (string.IsNullOrWhiteSpace(strTransTypes))
+			{
+				return "";
+			}
+			bool blnReadRV = false;
+			bool blnReadPV = false;
+			foreach (string strPart in strTransTypes.Split(','))
+			{
+				string strLabel = strPart.Trim(' ', '\'').ToUpperInvariant();
+				blnReadRV |= strLabel == "RV";
+				blnReadPV |= strLabel == "PV";
+			}
+			if (blnReadRV && blnReadPV)
+			{
+				return "";
+			}
+			if (!blnReadRV && !blnReadPV)
+			{
+				// Never true, so the result keeps its columns but has no rows.
+				return "(1 = 0) ";
+			}
+			return "(TransType = '" + (blnReadRV ? "RV" : "PV") + "') ";
 		}
 		/// <summary>
 		/// Lists physical stock heads for the current BOGlobal.YearNumber only. Unlike the other
